The electric gashapon effect is preloaded by a coroutine that asks for the resource once, waits a single step, and then gives up for good if the resource is not ready yet. When that happens the effect is never built for this screen, and every effect reference the screen depends on stays unset. A slow first load should not cost the whole effect. The routine should ask again a small, bounded number of times before giving up, and still build the effect exactly once when the resource arrives. The setup logic is also one long block. It should be split so the request/check cycle is easy to follow.

Today the hand-built iterator behind PreWarmElectric(resName) has two live states. On the first MoveNext it calls RMSPreLoadMgr.PreLoadObj(resName), stores the result in current so the coroutine runner can wait on it, sets nextState to 1 and returns true. On the second MoveNext it asks RMSPreLoadMgr.ChkResObj(resName). If that answer is false, it returns false right away. In that case nothing is instantiated and mGashponEletric, mEletricAni, the mCV and mEF references, mTransTouch, mTransEft, mElectricTime and the resume arrays all stay as they were.

That early return is the weak point. The screen starts this routine through CoroutineManager.StartCoroutineEx with a fixed resource name, so there is probably nothing else that would try again later. One check that finds the resource missing, for example because the load is slower than a single wait, means the screen goes without its electric effect for as long as it lives. Code that later touches the effect objects then finds them unset. The check itself is cheap, and the manager already offers the request call, so nothing stops the routine from simply asking again.

I want a small, fixed number of requests, not an open-ended loop. An unbounded retry on a resource that truly does not exist would keep the coroutine alive forever and call PreLoadObj on every step. I pick three requests in all, held in a private constant MaxLoadAttempts inside the routine class. It is private because no caller needs to read or tune it. A new internal field, attempts, counts the requests made so far. It matches the existing fields nextState, current, loadedObj and index, which are also internal state of the iterator.

The request step now happens in two places: the first call in case 0 and every retry after a failed check. So I move it into a private helper, RequestResource. It increments attempts, stores PreLoadObj's result in current, and sets nextState to 1, in the same order the old case 0 used. That order matters. MoveNext clears nextState to -1 before it dispatches. If PreLoadObj throws, nextState has not been moved back to 1 yet and the routine stays finished, just as it does today. Case 0 becomes a call to RequestResource followed by return true.

In the failure branch after the wait, the routine checks attempts against MaxLoadAttempts. If attempts is still below the limit, it calls RequestResource and returns true, so the runner waits on the fresh request and the next MoveNext lands in case 1 again. Only when the limit has been reached does it return false with the owner untouched. That keeps the existing promise that a failed load leaves the owner's fields as they were. The comment above the check is rewritten to say this, since the present wording claims the routine ends after the first failed wait.

I considered two other routes. One was to check ChkResObj before the first request and skip the wait when the resource is already there. That changes nothing for a slow load, which is the actual gap. The other was to have the screen restart the whole coroutine on failure. That would push retry logic into the caller and create a fresh iterator each time for no gain. Keeping the loop inside the iterator uses the state machine that already exists. The existing case 1 label serves every resume, so no new state number is needed.

The build code no longer sits in a straight line under the check. Left in place, it would make MoveNext long and hide the retry flow. So I split it into three private methods on the routine. BuildElectric fetches loadedObj with GetResObj, instantiates it and resets the local transform. BindEffectChildren runs the child-name lookups for the animation, the mCV and mEF objects and the two trans objects, then reads the clip length into mElectricTime. BindResumeChildren runs the loop over mLeftResume that fills mRightResume and mLeftResume and calls PreLoadSound on each entry.

Every statement in those methods, including each child-name lookup string expression, is carried over exactly as it stands, in the same order. The three methods are called in that order. Behaviour on success is therefore identical: same instantiation, same parent, position, scale and rotation, same lookups, same mElectricTime, same sound preloads. Then, as before, the effect is deactivated, the parameterless owner.PreWarmElectric() runs, and MoveNext returns false.

The explanatory comments move with the code they describe, turned into summary comments on the new methods. The note about the clone sitting on the owner goes to BuildElectric. The requirement that the animation child carries an Animation component with a clip goes to BindEffectChildren. The remarks that mLeftResume's length drives both arrays and that child names take a 1-based suffix go to BindResumeChildren. None of these facts change, so the comments stay accurate.

Several other comments need mending. The summary on PreWarmElectric(resName) should mention the repeated requests. The nextState comment should say that state 1 follows any request, not only the first. The current comment should say it holds what the most recent PreLoadObj call returned. The Reset comment should point out that a new routine, created through PreWarmElectric(resName), starts with its own attempt count.

Dispose still only sets nextState to -1. That now also covers disposal between retries. A disposed routine returns false on the next MoveNext and makes no further request, because RequestResource is only reached from case 0 or case 1. I extend the Dispose comment to state this. Because attempts only grows inside RequestResource and the limit is checked before each retry, PreLoadObj is called at most MaxLoadAttempts times per routine.

Here is the first example. The resource is ready after the first wait. Under the present lines, the first MoveNext yields the request and the second builds the effect and returns false. Under the new lines, the first MoveNext yields the request with attempts at 1, and the second finds ChkResObj true, builds the same effect and returns false. Two MoveNext calls, one PreLoadObj call, one instantiation, as before.

Here is the second example. The resource appears only after a second request. Today the second MoveNext finds ChkResObj false and returns false, so the effect never exists. With the new lines, the second MoveNext sees attempts equal to 1, which is below 3. It requests again, attempts becomes 2, and it returns true. The third MoveNext finds the resource, builds it and returns false. If the resource never arrives, the second and third MoveNext calls each retry, leaving attempts at 3. The fourth returns false with nothing built: four MoveNext calls and three PreLoadObj calls.

A test should pin these counts down. Using a stand-in preload manager, it should check the number of PreLoadObj calls when the resource is never ready, when it is ready at once, and when it is ready on the second check. It should confirm that Instantiate happens exactly once on success and never on final failure. It should also confirm that Dispose between retries stops further requests. What each yielded request does to the runner's wait probably depends on what PreLoadObj returns, so the test should assert on the call counts and not on frame timing.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Returns a hand-built iterator for use as a coroutine. Nothing loads until the first MoveNext
-	/// call.
+	/// call. A resource that is not ready after a wait is requested again, a bounded number of
+	/// times, before the routine gives up.
 	/// </summary>
 	private System.Collections.IEnumerator PreWarmElectric(string resName)
 	{
@@ -16,14 +17,25 @@
 		internal string resName;
 
 		/// <summary>
-		/// 0 before the first step, 1 after the preload request has been yielded, and -1 once
+		/// 0 before the first step, 1 after any preload request has been yielded, and -1 once
 		/// finished or disposed. Any other value makes MoveNext return false.
 		/// </summary>
 		internal int nextState;
 
 		/// <summary>
-		/// Holds the last yielded value, which is what PreLoadObj returned, so the coroutine runner
-		/// can wait on it.
+		/// Number of preload requests made so far. Step 0 makes the first one; each failed check
+		/// makes another until MaxLoadAttempts is reached.
+		/// </summary>
+		internal int attempts;
+
+		/// <summary>
+		/// Upper bound on preload requests before the routine gives up without building the effect.
+		/// </summary>
+		private const int MaxLoadAttempts = 3;
+
+		/// <summary>
+		/// Holds the last yielded value, which is what the most recent PreLoadObj call returned, so
+		/// the coroutine runner can wait on it.
 		/// </summary>
 		internal object current;
 
@@ -50,35 +62,75 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool MoveNext()
 		{
-			// Step 0 yields the preload request and step 1 resumes after it. nextState is cleared
-			// to -1 first, so an exception or early return leaves the routine finished.
+			// Step 0 yields the first preload request and step 1 resumes after each request.
+			// nextState is cleared to -1 first, so an exception or early return leaves the routine
+			// finished.
 			int state = nextState;
 			nextState = -1;
 			switch (state)
 			{
 				case 0:
-					current = RMSPreLoadMgr.PreLoadObj(resName);
-					nextState = 1;
+					RequestResource();
 					return true;
 				case 1:
 					break;
 				default:
 					return false;
 			}
-			// If the resource is still unavailable after the wait, the routine ends without
-			// building anything and the owner's fields stay as they were.
+			// A resource that is still unavailable after the wait is requested again, up to
+			// MaxLoadAttempts requests in all. Only when the last request has also come back empty
+			// does the routine end without building anything, leaving the owner's fields as they
+			// were.
 			if (!RMSPreLoadMgr.ChkResObj(resName))
 			{
+				if (attempts < MaxLoadAttempts)
+				{
+					RequestResource();
+					return true;
+				}
 				return false;
 			}
+			BuildElectric();
+			BindEffectChildren();
+			BindResumeChildren();
+			// The effect is hidden after setup. Then the parameterless PreWarmElectric overload
+			// runs, and the routine returns false so no further yields occur.
+			owner.mGashponEletric.SetActive(false);
+			owner.PreWarmElectric();
+			return false;
+		}
+
+		/// <summary>
+		/// Counts one more preload request, yields its result through current and arranges for the
+		/// next MoveNext call to check whether the resource has arrived.
+		/// </summary>
+		private void RequestResource()
+		{
+			attempts++;
+			current = RMSPreLoadMgr.PreLoadObj(resName);
+			nextState = 1;
+		}
+
+		/// <summary>
+		/// Clones the loaded resource and parents it under the screen with an identity local
+		/// transform, so it sits exactly on the owner.
+		/// </summary>
+		private void BuildElectric()
+		{
 			loadedObj = RMSPreLoadMgr.GetResObj(resName);
-			// The clone is parented under the screen with an identity local transform, so it sits
-			// exactly on the owner.
 			owner.mGashponEletric = UnityEngine.Object.Instantiate(loadedObj) as UnityEngine.GameObject;
 			owner.mGashponEletric.transform.parent = owner.transform;
 			owner.mGashponEletric.transform.localPosition = UnityEngine.Vector3.zero;
 			owner.mGashponEletric.transform.localScale = UnityEngine.Vector3.one;
 			owner.mGashponEletric.transform.localRotation = UnityEngine.Quaternion.identity;
+		}
+
+		/// <summary>
+		/// Looks up the named effect children of the clone. The animation child must carry an
+		/// Animation component with a clip; the clip's length is stored as the effect duration.
+		/// </summary>
+		private void BindEffectChildren()
+		{
 			owner.mEletricAni = GameObjectUtil.FindChildGameObjectByName(owner.mGashponEletric, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(104710));
 			owner.mCVNormal = GameObjectUtil.FindChildGameObjectByName(owner.mGashponEletric, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(104734));
 			owner.mCVAdvanced = GameObjectUtil.FindChildGameObjectByName(owner.mGashponEletric, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(104754));
@@ -90,11 +142,15 @@
 			owner.mEFPremium = GameObjectUtil.FindChildGameObjectByName(owner.mGashponEletric, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(104894));
 			owner.mTransTouch = GameObjectUtil.FindChildGameObjectByName(owner.mGashponEletric, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(104918));
 			owner.mTransEft = GameObjectUtil.FindChildGameObjectByName(owner.mGashponEletric, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(104936));
-			// The animation child must carry an Animation component with a clip. The clip's length
-			// is stored as the effect duration.
 			owner.mElectricTime = owner.mEletricAni.GetComponent<UnityEngine.Animation>().clip.length;
-			// mLeftResume's length drives both arrays, so mRightResume must be at least as long.
-			// Child names take a 1-based suffix, so index 0 looks up the name ending in 1.
+		}
+
+		/// <summary>
+		/// mLeftResume's length drives both arrays, so mRightResume must be at least as long.
+		/// Child names take a 1-based suffix, so index 0 looks up the name ending in 1.
+		/// </summary>
+		private void BindResumeChildren()
+		{
 			for (index = 0; index < owner.mLeftResume.Length; index++)
 			{
 				owner.mRightResume[index] = GameObjectUtil.FindChildGameObjectByName(owner.mEletricAni, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(104962) + (index + 1));
@@ -102,18 +158,14 @@
 				owner.PreLoadSound(owner.mRightResume[index]);
 				owner.PreLoadSound(owner.mLeftResume[index]);
 			}
-			// The effect is hidden after setup. Then the parameterless PreWarmElectric overload
-			// runs, and the routine returns false so no further yields occur.
-			owner.mGashponEletric.SetActive(false);
-			owner.PreWarmElectric();
-			return false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Diagnostics.DebuggerHidden()]
 		public void Dispose()
 		{
-			// Disposing only marks the routine finished, so later MoveNext calls return false.
+			// Disposing only marks the routine finished, so later MoveNext calls return false and
+			// no further preload request is made, even between retries.
 			nextState = -1;
 		}
 
@@ -121,8 +173,8 @@
 		[System.Diagnostics.DebuggerHidden()]
 		public void Reset()
 		{
-			// Restarting is not supported. A new routine must be created through
-			// PreWarmElectric(resName).
+			// Restarting is not supported. A new routine, with its own attempt count, must be
+			// created through PreWarmElectric(resName).
 			throw new System.NotSupportedException();
 		}
 	}
